The performance test's timings include the cost of drawing the random inputs, so cheap spline queries look slower than they are. Let me optionally see that cost next to each spline's results, so I can discount it. Leave the report as it is by default.

The GetExtrusionPoint measurement shows the problem. The timer starts, and then each pass assigns Random.value to t, draws another Random.value and calls Random.Range(0,360) as arguments. Only after that does GetExtrusionPoint do its own work. The printed number is therefore three generator calls plus loop bookkeeping plus the query, and nothing in the report says how much is which. The other queries are probably timed in the same way with one or two draws each, so the distortion is worst for the cheapest ones.

Pre-generating the inputs into arrays before each timer would also work, but it would touch every measurement and shift every number compared with earlier logs. Subtracting the overhead automatically is tempting, but timer noise could push a short run below zero and the raw figure would be lost. I prefer to time the bare draws and print them as an extra line, leaving the subtraction to the reader. Two loops are enough: one draw per pass and two draws per pass. The gap between them is the price of one more draw, which gives a fair estimate for the extrusion loop's third call, although Random.Range may cost slightly more than Random.value.

As an illustration with made-up figures, suppose the extrusion loop takes 0.005 seconds at the default 10000 iterations. Today the line ends in " / 0.005" and that is all there is. With the option ticked, a further line might read "Random draws only (x1/x2): 0.001 / 0.002". Three draws then come to roughly 0.003, leaving about 0.002 for the query. With the option unticked, the text after the extrusion figure is the same as now.

The new inspector field defaults to false, so components already saved in scenes keep their current report. The extra loops run last for each spline, after its final figure is taken, so they cannot disturb that spline's timings. With very few iterations both values can round to 0 in the four-decimal format, which is also true of the existing figures. A check should pin down that the line appears once per spline when enabled and never when disabled, not any particular duration.

@@ -14,6 +14,8 @@
     public bool CheckMeToStart;
     public CurvySpline[] SplinesToTest;
 	public int Iterations = 10000;
+	// When ticked, each spline's results end with the time spent on drawing random inputs alone.
+	public bool MeasureOverhead = false;
 
 	public StringBuilder result = new StringBuilder();
 
@@ -120,5 +122,21 @@
 			spline.GetExtrusionPoint ( pos, tan, up, Random.value, Random.Range(0,360));
 		}
         result.AppendLine(" / " + string.Format("{0:0.####}", Time.realtimeSinceStartup - startTime));
+		if (MeasureOverhead) {
+			// The timed loops draw their inputs while the clock runs. These loops do nothing but
+			// draw, so their times can be discounted from the results above.
+			result.Append ("Random draws only (x1/x2): ");
+			startTime = Time.realtimeSinceStartup; 
+			for (int i = 0; i < Iterations; i++) {
+				t = Random.value;
+			}
+			result.AppendFormat("{0:0.####}", Time.realtimeSinceStartup - startTime);
+			startTime = Time.realtimeSinceStartup; 
+			for (int i = 0; i < Iterations; i++) {
+				t = Random.value;
+				t = Random.value;
+			}
+			result.AppendLine(" / " + string.Format("{0:0.####}", Time.realtimeSinceStartup - startTime));
+		}
     }
 }
